Slashes can reach the weapon from a finger that never started a stroke on it. A third finger waiting while two are tracked, a finger held through a pause, or one held while the weapon changes can all suddenly cut from an old, unrelated point. A quick editor click can also leave the weapon without its release.

Every stroke should open with a finger down on the current weapon and slash only from that finger's own points. Any other finger should stay ignored until lifted and pressed again. In the editor, pausing should release only a button press that is actually being tracked.

The weapon understands a stroke as three calls: HandleFingerDown, some number of HandleSlash calls, then HandleFingerUp. The present code delivers them from a single phase per slot per frame, and it trusts that a Moved or Ended always follows a Began that the same slot has already handled. Nothing enforces that. The slash ray starts at m_lastTouchPositions[i], which belongs to the slot and not to the finger, so when the assumption breaks the slash starts wherever the slot was last used.

The first way to break it is slot assignment. A touch with no slot takes bestFreeTouch whenever there is one, whatever its phase is. The comment says a touch is dropped when both slots belong to other fingers, but that holds only for the frames in which they are both taken. As soon as one is free, the waiting finger's next Moved claims it.

Take slot 0 with a last point of (100, 200), just freed because its finger lifted, and a third finger resting near (900, 600) that moves to (905, 600). Today that finger gets slot 0 with phase Moved, and the weapon receives a slash from (100, 200) to (905, 600) with no HandleFingerDown before it. That is a cut across much of the play area that nobody drew. If only a Began can claim a slot, htIdx stays at -1 for that touch and the weapon receives nothing.

The pause is the second way. Held slots get HandleFingerUp and are released, which is right, but a finger still on the glass when play resumes reports Moved and claims a slot again. It then cuts from the point stored before the pause to wherever it has drifted. The same Began rule covers this, and it also covers a finger that first touches down on a paused screen, such as one pressing a resume button.

The third way is the weapon itself. While m_weapon is null, Update returns at once and leaves the slots as they are, so a finger that lifts in that time is never noticed. GameManager does set m_weapon to null during play, so this state is reachable. A Began rule alone does not help here, because the finger still owns its slot when the next weapon arrives. I need to remember which weapon the held slots belong to and forget them when m_weapon differs.

When the weapon changes I do not send HandleFingerUp to the old one. Today a weapon that is taken away gets no such call from this spot, it may be on its way to being destroyed, and a late release could have effects that the code swapping it does not expect. Clearing the slots is enough for the next weapon to start clean. A destroyed weapon compares equal to null in Unity, so the slots may survive until a new weapon is set, but the comparison fails at that point and clears them before any touch is read.

I considered starting a fresh stroke from the current position of an adopted finger, instead of ignoring it. That would also remove the stale cut. But the existing comments already describe extra touches as ignored, and a finger that pressed a menu button would become a blade the moment play resumes. Waiting for a new press is easier to explain and fits the stated intent.

Requiring a Began makes it important never to lose one, and the single phase field does lose them. If one finger reports Began and then Moved in the same frame, the second overwrites the first, and the weapon gets a slash without a finger down. The existing comment about an end and a move in one frame shows that several events per frame are considered possible. So I collect flags for began, moved and ended, along with separate start and latest positions.

With a Began at (300, 400) and a Moved at (340, 400) in one frame, the present code keeps only Moved and cuts from the slot's old point to (340, 400). With the flags, the weapon gets HandleFingerDown at (300, 400) and then a slash from (300, 400) to (340, 400). This is why the slash check can no longer be an else of the finger-down check. The start of the slash also has to be worked out before m_lastTouchPositions[i] is overwritten with the latest position.

The mouse path in the editor has the same weakness in another shape. Its if chain looks at GetButtonDown first, so a press and release within one frame counts as Began only, and the release is never passed on. With the cursor at (300, 400), the weapon hears a finger down and nothing more. Checking the release on its own gives a finger down, a zero-length slash and a finger up, which is the same sequence a tap produces on a device.

A release followed by a new press inside one frame needs care, because both button events are true then as well. In that case the button is still held at the end of the frame, so I treat the release as an end only when GetButton is false. The result is a plain Began, as it is today. Without that condition the new press would close at once and the rest of the drag would be ignored.

The mouse path also marks slot 0 as in use on every running frame, even with the button up, so a pause reports a release for a press that never happened. Marking the slot only on a press fixes that, and it also makes a held button wait for a new press after a pause or a weapon change. A held button still counts as Moved on every frame, so an ordinary drag in the editor sends the same slashes as before.

Some behaviour has to survive. Once an end is recorded, later events of that finger in the same frame are still thrown away, and a cancel now gets the same protection. A stationary finger sets none of the three flags, so it causes no call to the weapon. The index given to the weapon is still the slot, which matters because Weapon_Standard sizes its trail arrays by kMaxTouches. One narrow cost remains: a finger that lands in the same frame as another lifts, with both slots taken, is ignored until it is pressed again.

Tests should feed event sequences and check the order of the calls on a recording weapon. The cases worth pinning are a third finger outliving a tracked one, a finger held across a pause, a weapon set to null and replaced during a drag, a Began with a Moved or Ended in one frame, and a move arriving after an end. In each, every HandleSlash should follow a HandleFingerDown for the same slot on the same weapon. Input is static, so the mouse cases probably have to be checked by hand in the editor.

@@ -27,11 +27,49 @@
 	/// </summary>
 	public static PlayerInput Instance { get; private set; }
 	
+	private WeaponBase m_strokeWeapon;	// Weapon the held slots were started on
+	
+	/// <summary>
+	/// Everything that happened to one slot during this frame. A finger can report several events
+	/// in one frame, so they are collected as flags instead of a single phase.
+	/// </summary>
 	private struct TouchData
 	{
-		public TouchPhase phase;
-		public Vector2 position;
-		public int touchIdx;
+		public bool began;
+		public bool moved;
+		public bool ended;				// Ended or canceled
+		public Vector2 startPosition;	// Where the finger went down, only valid if began is set
+		public Vector2 position;		// Latest position
+		public int touchIdx;			// -1 if nothing happened to this slot
+		
+		/// <summary>
+		/// Adds one touch event to the slot
+		/// </summary>
+		public void Record(int slotIdx, TouchPhase phase, Vector2 eventPosition)
+		{
+			// It's possible to get both an end and a move event in the same frame.
+			// Those events represent slices that are too small to register, so throw
+			// away whatever follows the end
+			if(ended)
+				return;
+			
+			if(phase == TouchPhase.Began)
+			{
+				began = true;
+				startPosition = eventPosition;
+			}
+			else if(phase == TouchPhase.Moved)
+			{
+				moved = true;
+			}
+			else if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+			{
+				ended = true;
+			}
+			
+			position = eventPosition;
+			touchIdx = slotIdx;
+		}
 	}
 	
 	void Awake()
@@ -51,6 +89,15 @@
 	/// </summary>
 	void Update()
  	{
+		if(m_weapon != m_strokeWeapon)
+		{
+			// The weapon was taken away or swapped.  Strokes started on the old one mean nothing
+			// to the new one, so forget the fingers until they are lifted and pressed again
+			for(int i=0; i<kMaxTouches; i++)
+				m_activeTouchIDs[i] = -1;
+			m_strokeWeapon = m_weapon;
+		}
+		
 		if(m_weapon == null)
 		{
 			// Can't do anything without a weapon active
@@ -60,7 +107,8 @@
 		// Held slots get HandleFingerUp so the weapon does not keep a slice open across the pause.
 		if(Time.timeScale <= 0.0f)
 		{
-			// Game is paused.  Release any held touches
+			// Game is paused.  Release any held touches.  A finger that stays down through the
+			// pause is ignored afterwards, until it is lifted and pressed again
 			for(int i=0; i<kMaxTouches; i++)
 			{
 				if(m_activeTouchIDs[i] >= 0)
@@ -81,25 +129,28 @@
 		for(int i=0; i<kMaxTouches; i++)
 			eventTouches[i].touchIdx = -1;
 		
-		// The mouse drives slot 0 through the Slice button. The array shrinks to one entry, so the
-		// processing loop below is bounded by its length.
+		// The mouse drives slot 0 through the Slice button. The slot is held from the press to the
+		// release, and a button that is down without a tracked press is ignored.
 		if(Application.isEditor)
 		{
 			// Emulate a touch using the mouse
-			eventTouches = new TouchData[1];
+			Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			bool buttonHeld = Input.GetButton("Slice");
 			numTouches = 1;
 			if(Input.GetButtonDown("Slice"))
-				eventTouches[0].phase = TouchPhase.Began;
-			else if(Input.GetButtonUp("Slice"))
-				eventTouches[0].phase = TouchPhase.Ended;
-			else if(Input.GetButton("Slice"))
-				eventTouches[0].phase = TouchPhase.Moved;
-			else
-				numTouches = 0;
-			eventTouches[0].touchIdx = 0;
-			eventTouches[0].position.x = Input.mousePosition.x;
-			eventTouches[0].position.y = Input.mousePosition.y;
-			m_activeTouchIDs[0] = 0;
+			{
+				m_activeTouchIDs[0] = 0;
+				eventTouches[0].Record(0, TouchPhase.Began, mousePosition);
+			}
+			else if(buttonHeld && m_activeTouchIDs[0] >= 0)
+			{
+				eventTouches[0].Record(0, TouchPhase.Moved, mousePosition);
+			}
+			
+			// A quick click can go down and up within one frame, so the release is checked on
+			// its own. If the button is held again by now, the new press wins.
+			if(Input.GetButtonUp("Slice") && !buttonHeld && m_activeTouchIDs[0] >= 0)
+				eventTouches[0].Record(0, TouchPhase.Ended, mousePosition);
 		}
 		else
 		{
@@ -123,24 +174,19 @@
 					}
 				}
 				
-				// When both slots belong to other fingers, htIdx stays -1 and this touch is
-				// dropped.
-				if(htIdx < 0 && bestFreeTouch >= 0)
+				// Only a finger going down can take a slot. One that went down while both slots
+				// were held, during a pause or before this weapon was set leaves htIdx at -1 and
+				// is dropped until it is lifted and pressed again.
+				if(htIdx < 0 && bestFreeTouch >= 0 && touches[i].phase == TouchPhase.Began)
 				{
 					// Assign this touch to a hand
 					htIdx = bestFreeTouch;
 					m_activeTouchIDs[bestFreeTouch] = touches[i].fingerId;
 				}
 				
-				if(htIdx >= 0 && eventTouches[htIdx].phase != TouchPhase.Ended)
-				{
-					// It's possible to get both an end and a move event in the same frame.
-					// Those events represent slices that are too small to register, so throw
-					// away the move in those cases
-					eventTouches[htIdx].phase = touches[i].phase;
-					eventTouches[htIdx].position.x = touches[i].position.x;
-					eventTouches[htIdx].position.y = touches[i].position.y;
-					eventTouches[htIdx].touchIdx = htIdx;
+				if(htIdx >= 0)
+				{
+					eventTouches[htIdx].Record(htIdx, touches[i].phase, touches[i].position);
 				}
 			}
 		}
@@ -152,22 +198,25 @@
 			{
 				if(eventTouches[i].touchIdx >= 0)
 				{
-					// Began only records the start point. Moved and Ended slash from the last
-					// point to the current one, so a tap that never moves slashes a zero-length
-					// segment on Ended. A touch the system cancels ends as Ended does.
-					if(eventTouches[i].phase == TouchPhase.Began)
+					// A stroke always opens with HandleFingerDown. Moving and ending slash from the
+					// last point to the current one, or from the start point if the finger went
+					// down this frame. A tap that never moves slashes a zero-length segment when
+					// it ends, and a touch the system cancels ends the same way.
+					Vector2 fromPosition = eventTouches[i].began ? eventTouches[i].startPosition : m_lastTouchPositions[i];
+					if(eventTouches[i].began)
 					{
 						m_lastTouchPositions[i] = eventTouches[i].position;								
-						m_weapon.HandleFingerDown(m_gameCamera.ScreenPointToRay(m_lastTouchPositions[i]), i);
+						m_weapon.HandleFingerDown(m_gameCamera.ScreenPointToRay(fromPosition), i);
 	                }
-					else if(eventTouches[i].phase == TouchPhase.Moved || eventTouches[i].phase == TouchPhase.Ended || eventTouches[i].phase == TouchPhase.Canceled)
-					{
-						Ray lastRay = m_gameCamera.ScreenPointToRay(m_lastTouchPositions[i]);
+					// Not an else, the finger can go down and move or lift within one frame
+					if(eventTouches[i].moved || eventTouches[i].ended)
+					{
+						Ray lastRay = m_gameCamera.ScreenPointToRay(fromPosition);
 	                   	Ray currentRay = m_gameCamera.ScreenPointToRay(eventTouches[i].position);
 						
 						m_weapon.HandleSlash(lastRay, currentRay, i);
 						
-						if(eventTouches[i].phase == TouchPhase.Ended || eventTouches[i].phase == TouchPhase.Canceled)
+						if(eventTouches[i].ended)
 						{
 							m_weapon.HandleFingerUp(i);
 							// Freeing the slot lets the next new finger take it.
